When the check after getting out of the car fails, the test only reports "expected True, got False". It doesn't say whether the man is still inactive or the character panel is missing. The same goes for the man still being active after getting in, and for the car's ui flag staying on. These failures should say what went wrong.

The interact test checks the state change between man and car with bare boolean asserts. After getting out, one `Assert.True` covers two separate conditions at once: `man.activeSelf && GameObject.Find("CharPanel")`. If either half is wrong, xUnit prints only that the condition was false. Whoever reads the failure has to rerun the test under a debugger to learn which half broke. The same problem applies to `Assert.False(man.activeSelf)` after getting in and to `Assert.False(Car.GetComponent<PInput>().ui)` after getting out. Neither says which object was checked or which object is the player at that point.

`Assert.Equal`, `Assert.Null` and `Assert.InRange` already print the actual value, so those can stay. The gap is only in the boolean asserts. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, so I will use those rather than add logging calls or helpers. I will split the combined condition into two asserts that each test one thing. Together they check exactly what the `&&` checked, so nothing is loosened.

For the panel check I compare `GameObject.Find("CharPanel") != null` rather than relying on the implicit bool conversion. This keeps Unity's overloaded null check and avoids any question about which overload is chosen. The messages include `man.name` and `GameManager.GetPlayer().name`. This matters less than it seems, because the `Assert.Equal` on the current player runs just before each of these checks and already fails if the swap did not happen. The comment on distance and the ui flag remains true.

Here is an example. If getting out leaves the man active but the panel is not re-enabled, today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the split asserts, the first assert passes and the second fails with "CharPanel was not found after getting out". If the interact tap is ignored, the man stays inactive. The failure then comes from `Assert.Equal(man, GameManager.GetPlayer())`, which runs before the man check is reached.

@@ -26,7 +26,8 @@
         var man = GameManager.GetPlayer();
         Do("tap interact", "axis Vertical 1", "run 200");
         Assert.Equal(Car, GameManager.GetPlayer());
-        Assert.False(man.activeSelf);
+        Assert.False(man.activeSelf,
+            $"man '{man.name}' is still active after getting in; current player is '{GameManager.GetPlayer().name}'");
         Assert.Null(GameObject.Find("CharPanel"));
         // The pattern requires a three-digit zero-padded speed from 010 to 099.
         Assert.Matches("speed: 0[1-9]\\d kmh", Do("show"));
@@ -34,10 +35,14 @@
 
         Do("axis Vertical 0", "tap interact", "run 1");
         Assert.Equal(man, GameManager.GetPlayer());
-        Assert.True(man.activeSelf && GameObject.Find("CharPanel"));
+        // Checked separately so a failure says whether the man or the panel was left off.
+        Assert.True(man.activeSelf,
+            $"man '{man.name}' is not active after getting out; current player is '{GameManager.GetPlayer().name}'");
+        Assert.True(GameObject.Find("CharPanel") != null, "CharPanel was not found after getting out");
         // Getting out places the man 2 to 3.5 units from the car and turns off the car's ui flag.
         Assert.InRange(Vector3.Distance(man.transform.position, Car.transform.position), 2, 3.5f);
-        Assert.False(Car.GetComponent<PInput>().ui);
+        Assert.False(Car.GetComponent<PInput>().ui,
+            $"car '{Car.name}' ui flag is still on after getting out; current player is '{GameManager.GetPlayer().name}'");
         Assert.Equal(man.transform.position.z, Find<GCam>().transform.position.z, 1);
     }
 
